A package history note that is too long is cut off silently, so whoever reads it cannot tell a complete error message from a truncated one. Make shortened notes visibly end in three dots, still within 254 characters. Notes that fit must be stored exactly as now.

ZapisDoHistorie stores poznamka as passed when its trimmed length is at most 254, and otherwise keeps the first 254 characters of the trimmed value. Nothing in the saved row says that the second case happened. This matters because callers hand over exception messages and the error texts of signature, structure and metadata checks, which can easily be long. A message that stops mid-sentence looks like a badly written one, and nobody knows to look elsewhere for the rest.

I want the marker inside the stored note, because every reader of the column then gets it without further work. Adding it on reading would not be reliable: a stored note of exactly 254 characters may be complete or cut, and the row does not distinguish them. The marker has to fit in the existing limit, since the column is probably sized to it, so the kept text shrinks to 251 characters. I choose three plain dots over the single ellipsis character, so the result does not depend on the database character set. The expression in the insert is already dense, so the rule moves into a small private method next to the one that builds the history text.

With a trimmed note of 300 characters, the present code stores characters 1 to 254 and nothing else; the new code stores characters 1 to 251 followed by "...", again 254 in total. A note of exactly 254 characters comes back as the same object in both versions. At 255 characters one character is lost today and four will be, which is a fair price for knowing that the note is incomplete.

The length test still uses the trimmed value, so a short note with surrounding spaces keeps them. Tests should pin trimmed lengths 254, 255 and 300, plus a padded note whose raw length exceeds 254 while its trimmed length does not. Rows already saved stay unmarked. It still has to be checked that no reader compares a stored note with the full text, though truncation would already break that.

@@ -51,10 +51,8 @@
                 GInsertUpdateBuilder p = new GInsertUpdateBuilder();
                 p.Add("ixb_sip", ixbSip);
                 p.Add("text_hist", GetTextHist(typOperace, vysledekOperace, textHist));
-                // A note whose trimmed length is at most 254 is stored as passed, untrimmed. A
-                // longer one is cut to the first 254 characters of its trimmed value, so a
-                // 300-character trimmed note keeps 254.
-                p.Add("poznamka", poznamka.BaseValueTrimmed.Length <= 254 ? poznamka : new GString(poznamka.BaseValueTrimmed.Substring(0, 254)));
+                // A note that is too long is shortened and visibly marked as incomplete.
+                p.Add("poznamka", ZkratPoznamku(poznamka));
                 // Both enums are stored as their numeric values in 16-bit integer columns.
                 p.Add("typ_operace", new GInt16((int)typOperace));
                 p.Add("vysl_operace", new GInt16((int)vysledekOperace));
@@ -91,6 +89,22 @@
                 if (newTransaction)
                     CondDbDisconnect();
             }
+        }
+
+        /// <summary>
+        /// Metoda pro zkrácení příliš dlouhé poznámky na 254 znaků
+        /// </summary>
+        /// <param name="poznamka">Poznámka</param>
+        /// <returns>Původní poznámka, nebo zkrácená poznámka zakončená třemi tečkami</returns>
+        private GString ZkratPoznamku(GString poznamka)
+        {
+            const string znacka = "...";
+            // A note whose trimmed length is at most 254 is returned as passed, untrimmed. A
+            // longer one is cut so that the text and the marker together take 254 characters.
+            string text = poznamka.BaseValueTrimmed;
+            if (text.Length <= 254)
+                return poznamka;
+            return new GString(text.Substring(0, 254 - znacka.Length) + znacka);
         }
 
         /// <summary>
